When start-up of the shared handler fails, nobody can find out, and nothing can be done about it. The failure is swallowed, a caller asking whether it is loaded waits out its whole timeout for an answer that is already settled, and asking for creation again does nothing. Wanted: the loaded check answers false at once after a failed start, the handler offers the exception that caused it, and another creation request tries again with the callback pointer it is given, without repeating work that already succeeded. Creation still returns true, and the demo setting of the first request stays.

I start from what happens when start-up goes wrong. The initialization code calls LibraryManager.Instance.Initialize, then hands the callback pointer to GuiThread.Instance.SetJvsCallbackSink, and only after both does it set _loadedEvent. All of that sits in a try block whose catch takes any Exception and does nothing with it. So a throw from either call leaves one trace only: an event that is not set. The exception object, which says what went wrong, is gone.

That single trace is ambiguous. IsLoaded waits on _loadedEvent for up to waitForMs and returns whether it was set. An unset event can mean that work is still running or that it has already failed, and the wait cannot tell those apart. The constructor runs initialization synchronously, so by the time anyone holds the finished instance the outcome is known. The wait after a failure is therefore pure delay, with a false at the end of it.

Take a first CreateSingletons call with pointer 0x1000 where Initialize throws, followed by IsLoaded(5000). Under the present lines the caller is blocked for five seconds and then gets false. With IsLoaded(-1), which the framework treats as an infinite timeout, the wait has nothing to end it, because no code path sets the event after the failure. With the new lines both calls return false straight away, since the event now says that the attempt has ended, and a separate field says how far it got.

The second half of the problem is in CreateSingletons. It builds an instance only when Instance is null, and the constructor does not let an initialization exception out, so a handler whose start-up failed is still stored in Instance. A second call with pointer 0x2000 then skips the block and returns true without doing anything. If the cause was temporary, the program has no way back through this method. With the new lines that second call stores 0x2000 and runs the open steps again.

I change the meaning of the event from "succeeded" to "an attempt has ended", and keep success in a small InitStep value that names the next step to run. IsLoaded then needs both: the wait must succeed and _nextStep must be Done. For a healthy start the answer is what it is today, because the event is set and the step is Done before the constructor returns. For a failed start the wait passes at once and the step comparison gives false.

A plain boolean for success would be enough for IsLoaded, but not for trying again. If Initialize succeeds and SetJvsCallbackSink throws, a naive second run calls Initialize on a library manager that is already initialized. Whether that is harmless depends on code in the library, and I would rather not lean on it. Recording the next step lets the second attempt begin at the callback sink. If Initialize itself throws, it does have to be called again, and whether it copes with that after a partial run still has to be checked.

Another option is to let the exception escape from CreateSingletons, or to return false. Both are more direct, but they alter what the caller gets. CCWProjectMgr calls CreateSingletons with the native callback pointer and a demo flag, and probably sits at a COM boundary where a new exception would be unwelcome. So the method keeps returning true, and the cause is offered through a LoadError property on the handler for whoever wants to look.

I also consider throwing the failed instance away and building a fresh one on the next call. That loses the record of completed steps, so the library manager would be initialized a second time, and it would replace an object that other code may already hold. Trying again on the same instance avoids both. It also settles the demo flag: a later call's isDemoVersion is ignored today, and it stays ignored on a new attempt. Only the pointer is taken over, because the old one may no longer be valid by then.

The condition for trying again is that _loadError is not null. This does more than detect failure. The attempt clears _loadError before it does anything else, so a call that arrives while a repeated attempt is running, even one made from inside the library, finds null and leaves it alone. After a successful start the field is null as well, so repeated calls on a healthy handler do nothing, as now, and their pointer is not taken over.

A disposed handler must not come back to life, so RetryLoad checks _disposed before it touches the pointer. Without that, a handler that failed to load and is then disposed, but is still referenced, could take a new native pointer after teardown. The check comes first in the condition, and in that case neither the pointer nor the event is touched.

While a second attempt runs, the event has to be unset again, or IsLoaded would report false for something that is about to succeed. So the attempt resets it before the first step and sets it at the end, whatever the outcome. LoadError is written before the event is set, so a thread released by the wait can read the matching cause. During the attempt LoadError is null, and its comment says that null alone is no proof of being loaded.

Setting the event needs some care. Today Set is called inside the try, so an ObjectDisposedException from an event closed by another thread is swallowed along with everything else. Now that the signal has to go out after a failure too, it sits after the catch, where such an exception would escape into CreateSingletons. I put it in a helper that copies the field to a local, checks it for null and ignores ObjectDisposedException. Resetting the event stays inside the try, so it cannot throw outwards either.

There is one effect on callers to keep in mind. Code that polls IsLoaded in a loop and relies on the timeout to pace itself would now spin after a failure, because false comes back immediately. I think that is the right trade, since the timeout is an upper limit and not a promise to wait, but any such loop still has to be checked. I add no lock around creation: CreateSingletons has none today, and the calls probably all come from the host's main thread.

Tests should pin down four things, given some way to make the two start-up calls fail. After a failed Initialize, IsLoaded with a long timeout returns false promptly and LoadError is the thrown exception. A second CreateSingletons with another pointer then makes IsLoaded true, LoadError null and CallbackSinkPtr the new value. When only the callback sink step fails, the second attempt does not call Initialize again. On a healthy handler, a second call with a different pointer leaves CallbackSinkPtr as it was. CreateSingletons returns true in every one of them.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide JvSingletonHandler that sets up the library manager and the GUI thread
- * callback sink, and later tears them down. A ManualResetEvent is set once initialization
- * succeeds, so IsLoaded lets callers wait for it. Creation and disposal go through the static
- * methods, which CCWProjectMgr calls.
+ * callback sink, and later tears them down. A ManualResetEvent is set once an initialization
+ * attempt has ended, so IsLoaded lets callers wait for the outcome. A failed attempt keeps its
+ * exception in LoadError, and the next CreateSingletons call resumes at the step that failed.
+ * Creation and disposal go through the static methods, which CCWProjectMgr calls.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,25 @@
         /// </summary>
         public static JvSingletonHandler Instance { get; private set; }
 
+        /// <summary>
+        /// The initialization steps in the order in which they run.
+        /// </summary>
+        private enum InitStep
+        {
+            LibraryManager,
+            CallbackSink,
+            Done
+        }
+
+        /// <summary>
+        /// Set when an initialization attempt has ended, whether or not it succeeded.
+        /// </summary>
         private ManualResetEvent _loadedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The step to run next. Steps before it have completed and are not repeated.
+        /// </summary>
+        private InitStep _nextStep = InitStep.LibraryManager;
+        private Exception _loadError = null;
         private IntPtr _callbackSinkPtr = IntPtr.Zero;
         private bool _disposed = false;
         /// <summary>
@@ -30,15 +49,20 @@
         #region Singleton
 
         /// <summary>
-        /// Only the first call builds an instance. Later calls ignore their arguments. The result
-        /// is always true, because exceptions raised during initialization are swallowed inside the
-        /// instance.
+        /// Only the first call builds an instance. Later calls ignore their arguments, unless the
+        /// last initialization attempt failed: then the call tries again with its callbackSinkPtr,
+        /// while isDemoVersion is still ignored. The result is always true, because exceptions
+        /// raised during initialization are kept inside the instance, see LoadError.
         /// </summary>
         internal static bool CreateSingletons(IntPtr callbackSinkPtr, bool isDemoVersion)
         {
             if (Instance == null)
             {
                 Instance = new JvSingletonHandler(callbackSinkPtr, isDemoVersion);
+            }
+            else
+            {
+                Instance.RetryLoad(callbackSinkPtr);
             }
             return true;
         }
@@ -85,8 +109,8 @@
 
             this._callbackSinkPtr = callbackSinkPtr;
 
-            // Runs initialization synchronously, so the loaded event is already set when the
-            // constructor returns, unless initialization threw.
+            // Runs initialization synchronously, so the attempt has ended and the loaded event is
+            // already set when the constructor returns, even if initialization threw.
             CreateSingletonsInternal();
         }
 
@@ -138,6 +162,15 @@
         }
 
         /// <summary>
+        /// The exception that ended the last initialization attempt. Null if that attempt
+        /// succeeded, but also while an attempt is running, so use IsLoaded to check for success.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+        }
+
+        /// <summary>
         /// Check if loaded
         /// </summary>
         public bool IsLoaded(int waitForMs)
@@ -146,10 +179,9 @@
             {
                 return false;
             }
-            // Blocks for up to waitForMs milliseconds and returns whether the event was set. If
-            // initialization threw, the event was never set, and this returns false after the
-            // timeout.
-            return _loadedEvent.WaitOne(waitForMs, false);
+            // Blocks for up to waitForMs milliseconds while an attempt is running. Once it has
+            // ended, this returns at once: true if all steps completed, false if one threw.
+            return _loadedEvent.WaitOne(waitForMs, false) && _nextStep == InitStep.Done;
         }
 
         /// <summary>
@@ -161,21 +193,63 @@
             {
                 return;
             }
+            _loadError = null;
             try
             {
+                // Callers of IsLoaded wait again while this attempt runs.
+                _loadedEvent.Reset();
+
                 // The library manager is initialized before the callback sink is handed to the GUI
-                // thread. If either call throws, the event stays unset.
-                LibraryManager.Instance.Initialize();
-                GuiThread.Instance.SetJvsCallbackSink(_callbackSinkPtr);
-
-                if (_loadedEvent != null)
-                {
-                    _loadedEvent.Set();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                // thread. If either call throws, _nextStep stays at that step.
+                if (_nextStep == InitStep.LibraryManager)
+                {
+                    LibraryManager.Instance.Initialize();
+                    _nextStep = InitStep.CallbackSink;
+                }
+                if (_nextStep == InitStep.CallbackSink)
+                {
+                    GuiThread.Instance.SetJvsCallbackSink(_callbackSinkPtr);
+                    _nextStep = InitStep.Done;
+                }
+            }
+            catch (Exception ex)
+            {
+                _loadError = ex;
+            }
+            SignalAttemptEnded();
+        }
+
+        /// <summary>
+        /// Releases the callers waiting in IsLoaded.
+        /// </summary>
+        private void SignalAttemptEnded()
+        {
+            ManualResetEvent loadedEvent = _loadedEvent;
+            try
+            {
+                if (loadedEvent != null)
+                {
+                    loadedEvent.Set();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The handler was disposed on another thread during the attempt.
+            }
+        }
+
+        /// <summary>
+        /// Starts another attempt if the last one failed. Does nothing when the handler is loaded,
+        /// is disposed or has an attempt running.
+        /// </summary>
+        private void RetryLoad(IntPtr callbackSinkPtr)
+        {
+            if (_disposed || _loadError == null)
+            {
+                return;
+            }
+            _callbackSinkPtr = callbackSinkPtr;
+            CreateSingletonsInternal();
         }
     }
 }
